Key labels on the custom math keyboard are always drawn at one fixed text size, however narrow the key is. Multi-character labels such as "log" or "abc", or any longer label on a narrow key or a small screen, can end up wider than the key and spill onto the keys next to it, which looks broken and makes the keyboard harder to read. Labels that do not fit should shrink, within a sensible minimum, so they stay inside their own key. Anything still too wide at that minimum should be cut at the key's edges instead of painting over neighbouring keys.

Today OnDraw builds one labelPaint per frame. Its text size comes from the key_text_size dimension and its alignment is Center. Every label on the keyboard is then drawn with that paint, centred on the key's middle. Nothing compares the label's width with key.Width. A label only stays inside its key if the layout happens to give that key enough room at that one size. The label is drawn straight onto the canvas with no clipping, so a wider label spreads symmetrically past both edges and lands on the neighbouring keys. Those keys are painted in the same loop, so depending on order the overflow either sits on top of a neighbour's dark digit fill or gets partly painted over by it.

The fix has to live in OnDraw. This view does all key drawing itself and never calls the base drawing, so nothing else on the path can adjust the label. I want two layers. The first is a fitting step that shrinks the text size so the label fits between the key's edges, with a small gap on each side. The second is a clip to the key's rectangle around the label's DrawText call, as a backstop. Shrinking alone could make a very long label unreadably tiny, so it gets a floor. Clipping alone would cut labels off that could simply have been drawn a bit smaller. Together, most labels fit cleanly, and the rare extreme case is cut neatly at the key border.

For the fitting I measure with labelPaint.MeasureText, which is plain Android Paint API and gives the advance width of the string at the paint's current typeface and size. I could read a width from DroidMeasuringContext.GetTextSize as well. But the file only ever uses the Height of its result, so I keep relying on just that. MeasureText is the direct question I need answered. Text width scales close to linearly with text size, so one measurement at the base size is enough. The fitted size is the base size times the available width over the measured width. A loop that measures again is not needed for a keyboard label.

The fitting goes into a small static method that takes the label, the key's width, the paint and the base size, and returns the size to use. It sets the paint back to the base size before measuring. That matters because labelPaint is shared across all keys in the loop. Without the reset, a label following a shrunk one would be measured at the shrunk size and drawn too small. This is the same reason the existing code resets the typeface on every key, and a new comment after it says so. The available width is key.Width minus a padding on each side. I use plain pixels for that padding, in line with the existing 12 and 10 pixel hint offsets, as a constant next to _numberKeys. A second constant gives the minimum fraction of the base size.

Order inside the label branch changes. Today the code measures textSize first and picks the typeface after. So the measured height actually comes from whatever typeface the previous key left on the paint, and the very first key is measured with the paint's default typeface. For fitting, the typeface has to be chosen before measuring, because switching between the italic and upright serif faces changes the label's width. The new order is typeface, then fitted size, then the height measurement used for the baseline. As a side effect, the measured height now always matches the font the label is really drawn in. That can move a baseline by a pixel or so compared with today. I accept this because the old value was accidental.

The italic rule stays exactly as it is. The labels "abc", "log" and "ln", and any key whose codes include something between Keycode.A and Keycode.Z, get Paints.Italic or a created italic serif. Everything else gets the normal serif. I only hoist key.Label.ToString() into a local so the string is not rebuilt many times, and compare against that.

For the clip I wrap only the label's DrawText in canvas.Save, ClipRect with the key's own rectangle, and canvas.Restore. The restore comes right after the text, so the hint symbol and later keys draw as before. The hint sits 12 pixels right of centre and near the top, well inside the key, so I leave it unclipped. That way its look cannot change for keys where it overlapped nothing anyway.

Here is a worked example. Suppose key_text_size resolves to 40 pixels, a key is 100 wide, and "log" measures 110 pixels in italic at 40. Today it is drawn at 40, centred on key.X + 50, so about 5 pixels stick out past each edge. With a padding of 6 on each side the available width is 88. The fitted size is 40 × 88 / 110 = 32. That is above the floor of 40 × 0.6 = 24, so "log" is drawn at 32, about 88 pixels wide, with 6 pixels to spare on each side. A digit label that measures 25 at size 40 is already under 88, so the method returns 40 unchanged. Keys that fit today look exactly as they do now, apart from the baseline detail above.

At the other extreme, take a long label measuring 300 at size 40 on the same 100-wide key. The raw fit would be 40 × 88 / 300, about 11.7. That is below the floor, so the size is clamped to 24. At 24 the label is still about 180 wide. The clip then cuts it at key.X and key.X + 100 instead of letting it run 40 pixels into each neighbour.

There are a few guards. A label that measures 0, such as an empty string, is "already within" the available width, so the method returns the base size and never divides by zero. If a key is so narrow that the padding leaves no room at all, the available width is zero or negative. Then I return the base size and let the clip do the work, rather than computing a negative or zero size. Because the method always starts from baseLabelSize, it cannot drift across frames. baseLabelSize is read from labelPaint right after the paint is built, so it follows the dimension resource the same way the paint does today.

The hint position is computed from textSize.Size.Height, and that is now the height of the fitted label. A shrunk label therefore pulls its hint up slightly toward the top of the key, which keeps the two visually tied together. The hint comment gets a small correction to say it uses the fitted label's height. The hint's own paint and size stay as they are, since it is already small and sits inside the key.

Nothing outside this view changes. The constructors, the Register name, OnTouchEvent and the public shape of the class stay the same. The activity and the solver UI builder look the view up by id and cast it to this type, and they go on doing so untouched. The file's header comment describes what OnDraw paints. It gets a sentence about fitting and clipping labels, so it no longer implies that labels are always drawn at one size.

I looked at and rejected one alternative: shrinking every label on the keyboard by one common factor chosen from the tightest key. That would make all digits smaller just because one function key is narrow. Fitting each key on its own keeps the common keys at full size. Another option, wrapping long labels onto two lines, does not suit a key row where labels are single tokens like "ln" or "abc".

A test should pin down a few cases. The fitting method should return the base size unchanged when the label fits, when it is empty, and when the available width is not positive. It should return base × available / measured when that lies above the floor, and the floor itself when the ratio goes lower. The numbers above (40, 100, 110 → 32, and 300 → 24) make good fixed cases. A drawing test, or at least a screenshot check, should confirm that two labels drawn in a row do not inherit each other's sizes. The second key must be measured at the base size again.

@@ -2,7 +2,9 @@
  * Draws a soft keyboard's keys itself instead of leaving them to the base KeyboardView. For each
  * key, OnDraw paints a background for digit keys and a highlight for pressed keys, then draws
  * either the label text with an optional small hint symbol or the key's icon centred in its
- * bounds. Key preview popups are turned off in every constructor, and a touch-down is consumed
+ * bounds. Labels wider than their key are shrunk to fit, down to a minimum size, and clipped to
+ * the key so they never spill onto neighbouring keys. Key preview popups are turned off in every
+ * constructor, and a touch-down is consumed
  * when HandleBack() returns true.
  */
 using System;
@@ -30,6 +32,17 @@
         /// </summary>
         readonly int[] _numberKeys = { 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 };
 
+        /// <summary>
+        /// Space, in pixels, kept free on each side of a label when it is fitted to its key.
+        /// </summary>
+        const float LabelHorizontalPadding = 6f;
+
+        /// <summary>
+        /// A label is never shrunk below this fraction of the key_text_size dimension; a label
+        /// still too wide at that size is clipped to its key instead.
+        /// </summary>
+        const float MinLabelScale = 0.6f;
+
         public CustomKeyboardView(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
             Init();
@@ -67,6 +80,7 @@
                 TextSize = Resources.GetDimensionPixelSize(Resource.Dimension.key_text_size),
                 Color = Color.Black
             };
+            var baseLabelSize = labelPaint.TextSize;
             var tipPaint = new Paint
             {
                 TextSize = Resources.GetDimensionPixelSize(Resource.Dimension.key_tip_size),
@@ -94,12 +108,14 @@
 
                 if (key.Label != null)
                 {
-                    var textSize = DroidMeasuringContext.GetTextSize(key.Label.ToString(), labelPaint);
+                    var label = key.Label.ToString();
                     // Italic is used for these labels and for any key with a code from 29 to 54.
                     // labelPaint is shared across keys, so every other key resets the typeface.
-                    if (key.Label.ToString() == "abc" ||
-                        key.Label.ToString() == "log" ||
-                        key.Label.ToString() == "ln" ||
+                    // It is chosen before the label is fitted because the typeface changes the
+                    // label's width.
+                    if (label == "abc" ||
+                        label == "log" ||
+                        label == "ln" ||
                         key.Codes.Any(e => e >= (int)Keycode.A && e <= (int)Keycode.Z))
                     {
                         labelPaint.SetTypeface(Paints.Italic ?? Typeface.Create(Typeface.Serif, TypefaceStyle.Italic));
@@ -108,11 +124,19 @@
                     {
                         labelPaint.SetTypeface(Typeface.Create(Typeface.Serif, TypefaceStyle.Normal));
                     }
+                    // The text size is shared as well, so each label starts again from the base
+                    // size and shrinks only when it is wider than its key.
+                    labelPaint.TextSize = FitLabelTextSize(label, key.Width, labelPaint, baseLabelSize);
+                    var textSize = DroidMeasuringContext.GetTextSize(label, labelPaint);
                     // The Center alignment centres the text horizontally, and the baseline sits
                     // half a text height below the key's centre so the glyphs land roughly
                     // mid-key. For example, Y 100, Height 80 and a measured height of 30 give a
-                    // baseline at 155.
-                    canvas.DrawText(key.Label.ToString(), key.X + key.Width / 2, key.Y + key.Height / 2 + Convert.ToSingle(textSize.Size.Height / 2), labelPaint);
+                    // baseline at 155. A label still too wide at the minimum size is clipped to
+                    // the key so it never paints over a neighbouring key.
+                    canvas.Save();
+                    canvas.ClipRect(key.X, key.Y, key.X + key.Width, key.Y + key.Height);
+                    canvas.DrawText(label, key.X + key.Width / 2, key.Y + key.Height / 2 + Convert.ToSingle(textSize.Size.Height / 2), labelPaint);
+                    canvas.Restore();
                     string tip = null;
                     if (key.Codes.All(e => e == (int)CustomKeyCodes.Greater))
                     {
@@ -128,8 +152,9 @@
                     }
                     if (!string.IsNullOrEmpty(tip))
                     {
-                        // The hint goes 12 pixels right of centre and one text height plus 10
-                        // pixels below the key's top, drawn with the smaller grey tipPaint.
+                        // The hint goes 12 pixels right of centre and one height of the fitted
+                        // label plus 10 pixels below the key's top, drawn with the smaller grey
+                        // tipPaint.
                         canvas.DrawText(tip, key.X + key.Width / 2 + 12, key.Y + Convert.ToSingle(textSize.Size.Height) + 10,
                             tipPaint);
                     }
@@ -149,6 +174,26 @@
             tipPaint.Dispose();
         }
 
+        /// <summary>
+        /// Returns the text size at which label fits inside a key of the given width, leaving
+        /// LabelHorizontalPadding free on each side. Labels that already fit keep baseLabelSize,
+        /// and no label goes below MinLabelScale times baseLabelSize. For example, with a base
+        /// size of 40, a key 100 wide and a label measuring 110 at that size, the available width
+        /// is 88 and the label is drawn at 40 * 88 / 110 = 32.
+        /// </summary>
+        static float FitLabelTextSize(string label, int keyWidth, Paint paint, float baseLabelSize)
+        {
+            paint.TextSize = baseLabelSize;
+            var available = keyWidth - 2 * LabelHorizontalPadding;
+            var measured = paint.MeasureText(label);
+            if (available <= 0 || measured <= available)
+            {
+                return baseLabelSize;
+            }
+
+            return Math.Max(baseLabelSize * available / measured, baseLabelSize * MinLabelScale);
+        }
+
         protected override bool OnLongPress(Keyboard.Key popupKey)
         {
             return base.OnLongPress(popupKey);
